In the relationship chart options, the two people being compared appear in small read-only boxes. When a name is longer than its box, the end is simply cut off, and nothing on the panel shows the rest. Long double surnames and several given names are common in family trees, so two relatives can look identical there. Let the user read the full name by resting the mouse on either box when it does not fit. Names that already fit should not trigger anything, and the text in the boxes should stay as it is.

The panel fills its two name boxes by direct assignment. `UpdateUI` writes `Text` and `Tag` for `txtRelationPerson2` from `rro.ToPerson` and for `txtRelationPerson1` from `rro.FromPerson`. `Activate` does the same again, with an extra branch that uses `Presenter.SelectedPerson` when there are no report options yet. In none of these places does anything besides the box itself receive the name.

That matters because `txtRelationPerson1` is set to `ReadOnly` and takes its layout from resources, so its width has no connection to the name it receives. `txtRelationPerson2` is probably laid out the same way. A single-line text box clips whatever passes its right edge and draws no ellipsis, so a clipped name can pass for a complete one. The user could click in and scroll with the caret, but few people think of that in a box they cannot type in.

A tooltip with the full name is the natural answer. Widening the boxes would mean touching the localized layout and would still fail for the next longer name. Shortening the name with an ellipsis would change the displayed text and still hide the end. A tip leaves the layout and the text alone and costs nothing until the mouse rests on the box.

I want the tip only when the name really is cut off, since repeating a fully readable name on every hover is noise. The decision could be made when the name is assigned, but the answer goes stale if the panel is resized or the font changes. So I always register the name and decide in the tooltip's `Popup` event, setting `e.Cancel` when the text fits. That event fires just before display, so it compares against the width and font the box has at that moment.

The check measures the text with `TextRenderer.MeasureText` and compares it with `ClientSize.Width`, which leaves out the border. I pass `NoPrefix` so that an ampersand in a name is counted as a character and not treated as a mnemonic marker. The default measurement includes a little padding, so a name that only just fits may still show a tip. That is the better side to err on, because the opposite mistake would hide the end of a name with no sign of it.

To keep box and tip in step, I put the assignment into one small method, `ShowRelationPerson`, which sets the text, the tag and the tip together. All five assignments in the two methods go through it. Hooking `TextChanged` on both boxes would also work, but it would spread one action over an event and two registrations, while the call sites already have the name in hand. The existing difference stays: the second person is rendered through `Name.ToString()` and the first through `ToString()`. The method takes the finished string, so neither text changes.

Take `Activate` with no report options and a selected person whose text is "Maria Anna Josepha Wilhelmina Hohenfeld-Lindenau", and suppose the box has 150 pixels of client width while the text measures 290. Today the box gets that text and the selected person as its tag, and hovering gives nothing. With the new code the text and tag are the same, and on hover 290 is greater than 150, so `Popup` is not cancelled and the whole name appears.

Now take `UpdateUI` with a `FromPerson` that renders as "Anna Li", measuring 45 pixels in the same box. The first box shows "Anna Li" both now and afterwards. On hover 45 is not greater than 150, so the tip is cancelled and the user sees no difference. If the panel is later narrowed until the box has only 40 pixels, the same name qualifies for a tip without being assigned again.

The null checks stay where they are. If `ToPerson` or `FromPerson` is null, the matching box keeps its earlier text and tag as it does today, and its tip stays equal to that text. The tooltip needs an owner, so I create the `components` container in `InitializeComponent` and build the tooltip in it. The view's disposal probably releases that container already, which is worth confirming. The view is created through `WorkItem.Items.AddNew`, so its public constructor and members must stay as they are, and they do.

A test should pin down that after `UpdateUI` each box's text, tag and registered tip refer to the same person, and that `Activate` without options does this for the second box. The fit check deserves one short and one long name at a fixed width, plus the long name after widening the box. Actual hovering is best checked by hand, including that a cancelled tip does appear later once the box becomes too narrow.

@@ -8,6 +8,7 @@
 	public class PublishDetailsEditRelationshipChartView : FTM.UI.PublishModule.Views.BasePublishDetailsEditReportView
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTipRelationPerson;
 		private FTM.Shared.Controls.ToolStripEx toolStripExChartOptionsStrip;
 		private System.Windows.Forms.ToolStripButton toolStripButtonFonts;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -84,13 +85,11 @@
 		{
 			if (rro.ToPerson != null)
 			{
-				txtRelationPerson2.Text = rro.ToPerson.Name.ToString();
-				txtRelationPerson2.Tag = rro.ToPerson;
+				ShowRelationPerson(txtRelationPerson2, rro.ToPerson.Name.ToString(), rro.ToPerson);
 			}
 			if (rro.FromPerson != null)
 			{
-				txtRelationPerson1.Text = rro.FromPerson.ToString();
-				txtRelationPerson1.Tag = rro.FromPerson;
+				ShowRelationPerson(txtRelationPerson1, rro.FromPerson.ToString(), rro.FromPerson);
 			}
 			chkDisplayRelationship.Checked = rro.ShowLabel;
 			chkShowThumbnail.Checked = rro.ShowThumbnail;
@@ -104,20 +103,17 @@
 			Models.ReportOptions.RelationshipReportOptions rro = Presenter.ReportOptions;
 			if (rro == null)
 			{
-				txtRelationPerson2.Text = Presenter.SelectedPerson.ToString();
-				txtRelationPerson2.Tag = Presenter.SelectedPerson;
+				ShowRelationPerson(txtRelationPerson2, Presenter.SelectedPerson.ToString(), Presenter.SelectedPerson);
 			} // if
 			else
 			{
 				if (rro.ToPerson != null)
 				{
-					txtRelationPerson2.Text = rro.ToPerson.Name.ToString();
-					txtRelationPerson2.Tag = rro.ToPerson;
+					ShowRelationPerson(txtRelationPerson2, rro.ToPerson.Name.ToString(), rro.ToPerson);
 				}
 				if (rro.FromPerson != null)
 				{
-					txtRelationPerson1.Text = rro.FromPerson.ToString();
-					txtRelationPerson1.Tag = rro.FromPerson;
+					ShowRelationPerson(txtRelationPerson1, rro.FromPerson.ToString(), rro.FromPerson);
 				}
 			}
 
@@ -132,6 +128,33 @@
 
 			base.Activate();
 		} // Activate
+
+		// Puts a person into one of the name boxes. The tip carries the same text
+		// as the box, so a name that is cut off can still be read in full.
+		private void ShowRelationPerson(System.Windows.Forms.TextBox textBox, string name, object person)
+		{
+			textBox.Text = name;
+			textBox.Tag = person;
+			toolTipRelationPerson.SetToolTip(textBox, name);
+		} // ShowRelationPerson
+
+		private static bool IsNameCutOff(System.Windows.Forms.TextBox textBox)
+		{
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				textBox.Text,
+				textBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+			return textSize.Width > textBox.ClientSize.Width;
+		} // IsNameCutOff
+
+		// Decided on each hover, because the box width and font can change after the name is set.
+		private void toolTipRelationPerson_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			System.Windows.Forms.TextBox textBox = e.AssociatedControl as System.Windows.Forms.TextBox;
+			if (textBox == null) return;
+			if (!IsNameCutOff(textBox)) e.Cancel = true;
+		} // toolTipRelationPerson_Popup
 
 
 		void btnIndex_Click(object sender, System.EventArgs e)
@@ -246,6 +269,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources =
 				new System.ComponentModel.ComponentResourceManager(typeof(PublishDetailsEditRelationshipChartView));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipRelationPerson = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtRelationPerson1 = new System.Windows.Forms.TextBox();
 			this.btnIndex = new System.Windows.Forms.Button();
@@ -311,6 +336,10 @@
 			resources.ApplyResources(this.txtRelationPerson1, "txtRelationPerson1");
 			this.txtRelationPerson1.Name = "txtRelationPerson1";
 			this.txtRelationPerson1.ReadOnly = true;
+			// 
+			// toolTipRelationPerson
+			// 
+			this.toolTipRelationPerson.Popup += new System.Windows.Forms.PopupEventHandler(this.toolTipRelationPerson_Popup);
 			// 
 			// btnIndex
 			//
